Every class that listens for network replies has to write out all twenty-five handlers of the reply interface, even when it cares about only one or two. That leaves long rows of empty methods, and each new reply type forces edits in every listener. Listeners should be able to handle only the replies they use. Losing the server disconnection must still be impossible to overlook.

The interface declares twenty-four reply handlers with the same shape: the received byte array, then two Int16 values for the element count and the error flag. It also declares Evt_DeconnexionServeur, which takes no arguments. The header comment already names the cost: an implementer must define every member, so adding a handler forces a change in each implementer. The summary on the interface is still the placeholder "Descrition résumée de iEvtReceive." The authentication control shows the cost in practice. It carries one-line empty bodies for Evt_CmdAcquitAlarmes, Evt_CmdFichierResDispo and Evt_CmdPrintingParameters only to satisfy the contract.

The obvious alternative is to give the interface members default bodies, but the code looks like it targets an old compiler where interfaces cannot hold implementations. Adding members to the interface would also break every existing implementer. Splitting the interface into smaller ones would change the type the network class stores in m_evtReceive and calls through, for example Evt_CmdJournDispo and Evt_CmdChangePassword. So I keep the interface exactly as it is. Next to it I provide an abstract base class that implements it, with an empty virtual body for each of the twenty-four reply handlers. A listener that derives from it overrides only what it needs, and the network class keeps calling through the interface as before.

One member deserves different treatment. Evt_DeconnexionServeur carries no data, and swallowing it silently would leave a listener believing the link is still up. I leave it abstract in the base class, so a deriving listener must still decide what a disconnection means for it. That also makes the class abstract, which fits, because an instance that ignores every reply on its own has no use.

Edge cases. The existing listeners derive from System.Windows.Forms.UserControl; CtrlGestionVx, for one, declares UserControl and iEvtReceive together. They cannot take a second base class, so they keep implementing the interface directly and nothing about them changes. A deriving listener must use override, not new. A method hidden with new is not reached through the interface, so the empty base body would run instead. I put that warning in the class summary. When a reply handler is added to the interface later, adding one empty virtual here keeps every deriving listener compiling, while direct implementers still need the change. I reword the header comment to say exactly that, and I replace the placeholder summary with a real one. A test should pin down two things. A class that derives and overrides only Evt_CmdChangePassword must receive that call through an iEvtReceive reference. A call to Evt_CmdJournDispo on the same reference must return without effect.

As an example, take a listener that only handles the password change reply. Today it must declare twenty-five public methods, twenty-four of them empty. With the base class it declares one override of Evt_CmdChangePassword and one override of Evt_DeconnexionServeur. When the network side calls m_evtReceive.Evt_CmdChangePassword(byData, shNbElt, byAcquittement), the override runs with those same three values. When it calls m_evtReceive.Evt_CmdJournDispo(byData, shNbElt, byAcquittement), the inherited empty body runs and nothing happens, which matches what a hand-written empty method does today.

@@ -1,15 +1,17 @@
 /*
  * Declares the contract for receiving network replies. Twenty-four handlers share one signature:
- * the received byte array followed by two Int16 values. One handler takes no arguments. An
- * implementing class must define every member, so adding a handler here forces a change in each
- * implementer.
+ * the received byte array followed by two Int16 values. One handler takes no arguments. A class
+ * implementing the interface directly must define every member, so adding a handler here forces a
+ * change in each such implementer. A class deriving from EvtReceiveBase only overrides the replies
+ * it handles; adding a handler then only needs a matching empty virtual in EvtReceiveBase.
  */
 using System;
 
 namespace ReseauTCP
 {
 	/// <summary>
-	/// Descrition résumée de iEvtReceive.
+	/// Contract for receiving network replies. Classes that only handle a few replies may derive
+	/// from <see cref="EvtReceiveBase"/> instead of implementing every member.
 	/// </summary>
 	public interface iEvtReceive
 	{
@@ -43,4 +45,38 @@
 		void Evt_CmdPrintingParameters(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr);
 		void Evt_CmdChangePassword(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr);
 	}
+
+	/// <summary>
+	/// Base implementation of iEvtReceive in which every reply handler does nothing. Derived
+	/// classes override (not hide with new) the replies they handle. The server disconnection
+	/// stays abstract so that no listener ignores it by accident.
+	/// </summary>
+	public abstract class EvtReceiveBase : iEvtReceive
+	{
+		public virtual void Evt_CmdAuthent(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxDispo(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxValCourantes(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdConfNom(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxListeAlarmes(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxReadEtat(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxWriteEtat(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVxInfo(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdJournDispo(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdJournVal(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdJournNbEnreg(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResDispo(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResVx(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResStat(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdAcquitAlarmes(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResDate(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResVxPlot(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdCTendanceVxPlot(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public abstract void Evt_DeconnexionServeur();
+		public virtual void Evt_CmdInfosManageUser(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdVerifPassword(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdFichierResultMeasByDat(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdProtocolVersion(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdPrintingParameters(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+		public virtual void Evt_CmdChangePassword(Byte[] _aMsgRcv, Int16 _shNbElt, Int16 _byFlagErr) { }
+	}
 }; // end of namespace
